LinMonitor.Initialize can leave the monitor in a broken state when it fails. A receive FIFO size of zero is passed straight to the native layer. And if the native monitor is created but its FIFO setup fails, the object keeps the half-made monitor. When exclusive was requested, that monitor still holds the port exclusively until the object is disposed.

A zero FIFO size should be rejected up front, before the existing monitor is touched, with an argument error that names the parameter. A failed initialization should leave the object holding no monitor and no exclusive claim.

Today `Initialize` does four things in order. It calls `Cleanup`, which releases any existing `m_pLinMon` and clears `m_fExOpen`. It then asks the socket to `CreateMonitor` straight into `m_pLinMon`, sets `m_fExOpen = exclusive`, and only then calls `m_pLinMon->Initialize(receiveFifoSize)`. Each native call goes through `Marshal.ThrowExceptionForHR`. That throws on failure but does nothing to undo the earlier steps.

If the last step fails, the exception leaves the method while `m_pLinMon` still points at a created but uninitialized native monitor and `m_fExOpen` says the monitor is exclusive. Nothing releases that monitor until `Dispose` or a later call to `Initialize`. So an exclusive request keeps the port locked against other monitors even though this object has no usable monitor.

The obvious trigger is a FIFO size of zero. `receiveFifoSize` is a `ushort`, so zero is the only value that cannot describe a usable receive FIFO. The native layer will probably reject it, but only after the old monitor is gone and the new one exists.

Take `Initialize(0, true)` on a fresh monitor. Today `Cleanup` does nothing, `CreateMonitor(true, ...)` succeeds and `m_fExOpen` becomes true. The native `Initialize(0)` then probably returns a failure code, and a COM-derived exception leaves the method with the exclusive monitor still held. Under the new lines, the same call throws `ArgumentOutOfRangeException` for `receiveFifoSize` before `Cleanup` runs. `m_pLinMon` stays null and no native monitor is created.

If the monitor was already initialized, the early check also keeps that working monitor intact. That is the right behaviour for a plain argument mistake. For a valid call such as `Initialize(64, false)`, both versions release the old monitor, create a new one and initialize it. The result is unchanged.

For native failures I create the monitor into a local pointer first. `m_pLinMon` and `m_fExOpen` are assigned only after the native `Initialize` has succeeded. The initialize call sits in a try/finally guarded by a `success` flag, and the finally releases the local pointer if the flag was never set. This is the same pattern the constructor already uses to dispose the base when field setup fails, so it reads naturally here.

I prefer this to wrapping the whole method in a catch and calling `Cleanup`. A catch would have to rethrow and would also clear state that belongs to the earlier steps. Building into a local means the fields are never in a half state at all. Because `Cleanup` has already run, a failure anywhere after it leaves `m_pLinMon` null and `m_fExOpen` false. An exception raised by `CreateMonitor` itself needs no release, since a failing COM factory should not hand out an object. A factory that reports success but returns a null pointer would otherwise crash on the next line, so I turn that case into an `InvalidOperationException`. Both new exceptions live in `System`, which the file does not import yet, so `using System;` comes with the change.

Callers will notice three things. A zero size now raises `ArgumentOutOfRangeException` instead of whatever the native layer reports. After a failed native initialization the object looks exactly like one that was never initialized. And an exclusive claim no longer outlives a failed attempt. The only construction site passes nothing but the BAL pointer, port and bus type index, so construction is unaffected. Guarding `Activate` and the other members against use before `Initialize` is a separate concern, and I leave it alone.

A test should pin down three cases. `Initialize(0, ...)` throws with the parameter name `receiveFifoSize` and leaves an already working monitor able to report `MonitorStatus`. After a forced native initialize failure with `exclusive` true, a second exclusive monitor on the same port can be created. And a normal size still yields a readable `GetMessageReader`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Belrilor.Vci3.Bal.Lin
@@ -47,13 +48,44 @@
 
         /// <summary>
         /// Creates the monitor on the socket and its FIFO; an exclusive monitor shuts out others.
+        /// A FIFO size of zero is rejected before the current monitor is touched. If the native
+        /// initialization fails, the new monitor is released again and no monitor is held.
         /// </summary>
         public unsafe void Initialize(ushort receiveFifoSize, bool exclusive)
         {
+            if (0 == receiveFifoSize)
+            {
+                throw new ArgumentOutOfRangeException("receiveFifoSize", receiveFifoSize,
+                    "The receive FIFO must hold at least one message.");
+            }
+
             Cleanup();
-            Marshal.ThrowExceptionForHR(NativeSocket->CreateMonitor(exclusive, out m_pLinMon));
+
+            global::ILinMonitor* pLinMon = null;
+            Marshal.ThrowExceptionForHR(NativeSocket->CreateMonitor(exclusive, out pLinMon));
+            if (null == pLinMon)
+            {
+                throw new InvalidOperationException("The LIN socket returned no monitor.");
+            }
+
+            // success stays false if the FIFO setup throws. The finally then releases the
+            // monitor, so no half-initialized or exclusive monitor is left behind.
+            bool success = false;
+            try
+            {
+                Marshal.ThrowExceptionForHR(pLinMon->Initialize(receiveFifoSize));
+                success = true;
+            }
+            finally
+            {
+                if (!success)
+                {
+                    pLinMon->Release();
+                }
+            }
+
+            m_pLinMon = pLinMon;
             m_fExOpen = exclusive;
-            Marshal.ThrowExceptionForHR(m_pLinMon->Initialize(receiveFifoSize));
         }
 
         /// <summary>
